In OmneoArniAgentProxy, every string argument of a Configure method is handled in three separate spots: a null check, a native pointer cast inside the call, and a keep-alive line after it. Nothing ties the three together. A parameter that loses its keep-alive still compiles and seems to work, while native code may read a string that has been reclaimed. Rework the string handling of all five string-taking Configure methods so that a checked, passed string cannot be left unprotected. Signatures, argument order, returned statuses and the ArgumentNullException parameter names must stay as they are.

The Configure methods that take strings all follow one pattern. Each parameter gets a four-line null check, then a cast of its op_Implicit result inside the native call, then a GC.KeepAlive after the call. ConfigureGeneral and ConfigureDhcp do this for seven strings each, ConfigureDns for five, ConfigureDiagnosticsView for two and ConfigureCarp for one. That makes 22 strings, each named in three places that must agree by hand.

The three places do not fail in the same way. A missing null check shows up quickly when someone passes null. A missing keep-alive shows up almost never. Once op_Implicit has handed out the pointer, the managed wrapper has no later use that the collector has to respect, so the keep-alive is the only thing holding it while the native side reads. Without it the code compiles, runs, and goes wrong only if a collection lands in a narrow window. That is the part I most want to stop depending on care.

The existing lines are correct as they stand: every string that is passed is also kept alive. The need is structural. The cause is that getting a pointer and protecting its owner are two unrelated statements, and in ConfigureGeneral they sit on either side of a single very long call line, where a mismatch is hard to spot in review.

My approach is to make the two one operation. A small private nested class, StringArguments, collects the strings of one native call. Its Add method takes the wrapper and the parameter name, throws ArgumentNullException for null, stores the wrapper in a list and returns the native pointer. Each Configure method creates one collector, obtains its pointers from it, makes the call and then keeps the collector alive. Since the collector references its list and the list references every wrapper, one GC.KeepAlive covers them all.

I consider a plain static helper that only checks for null and returns the pointer. It would shorten the checks, but it would leave the 22 keep-alive lines in place, which is exactly the half that fails silently. I also consider passing all the strings to a helper as an array and reading the pointers back by index. That joins the lifetimes, but it swaps named arguments for numbers, and in a call with seven adjacent pointers of the same type a wrong index is as invisible as a forgotten keep-alive.

Making the collector disposable and wrapping each call in a using block is another option. It would remove the last explicit keep-alive, but it suggests that the collector owns and releases the strings, which it must not do, because they belong to the caller. One visible GC.KeepAlive(strings) after the call says what is going on, and the comment beside it in ConfigureGeneral can explain why it has to come after.

The order of checks matters, because ConfigureGeneral and ConfigureDns promise in their summaries that strings are checked in parameter order. I therefore take the pointers into locals before the native call, one statement per parameter, in the order of the signature. Calling Add directly inside the argument list would be shorter, but then the session ID, and the bool and ushort casts where they come first, would be evaluated ahead of the null checks. With locals, the checks still come before those casts.

Take ConfigureDns with valid dnsDomainName, subnet, peerAddress and parentAddress and a null netmask. Under the present lines the first two checks pass and the third throws ArgumentNullException with the parameter name "netmask"; ArniConfigureDns is never reached. Under the new lines the first two Add calls store their wrappers, the third throws the same exception type with the same name, and the native call is again not reached. If netmask and parentAddress are both null, both versions report "netmask", because it comes first.

For the successful path, take ConfigureCarp with enabled true, virtualHostId 5 and a non-null sharedIpAddress. Today the native function receives true, 5 and the pointer from sharedIpAddress.op_Implicit(), and the wrapper is kept alive by name. Afterwards it receives true, 5 and that same wrapper's pointer by way of nativeSharedIpAddress, and the wrapper is held through the collector. The native status then goes through the same unchanged byte cast into OcaStatus.

There is one small shift in timing. Today op_Implicit runs only after every string has passed its null check; with the collector, the pointer of an earlier string is fetched before a later string is checked. op_Implicit probably just returns the pointer the wrapper already holds, so this should not be noticeable, but it is worth confirming that it neither allocates nor throws for a wrapper in some unusual state. Passing the same OcaString for two parameters is harmless: it is held twice and gives the same pointer twice.

The cost is one collector and one list per call. These are configuration commands sent to a remote agent, so a couple of short-lived objects should not matter next to the call itself. I prefer a growing list to a fixed array, because an array would need a capacity at every call site, which is one more number to keep in step with the parameters.

Being private and nested, the class adds nothing to the public surface, and callers compile as they do today. The one detail that moves is the stack trace of an ArgumentNullException, which gains a frame for Add; its type and parameter name are the ones the methods use now. The bool, ushort and device type arguments are converted by value and have no wrapper whose lifetime matters after the cast, so they stay out of the collector.

The comments have to follow. The overview at the top describes the check and the pointer passing as work done by each Configure method, so it should say that the strings go through StringArguments. The comments around the call in ConfigureGeneral speak of several keep-alive calls and need to describe the single one. The list also needs the System.Collections.Generic import, which sits next to the existing System one.

A test should pin down, for each of the five methods, that a null in each string position gives ArgumentNullException with that parameter's name, and that with two nulls the earlier one wins. Those cases never reach native code, so they probably need only a constructed proxy and no live session. Argument order on the successful path deserves a careful read of the five call lines, because all the pointers share one type and the compiler cannot catch a swap. The lifetime guarantee is hard to test reliably, which is a good reason to have it follow from how the pointer is obtained.

@@ -1,8 +1,9 @@
 /*
  * Sends ARNI configuration commands to a remote agent over the OCA session held by the base
- * OcaAgentProxy. Each Configure method checks its string arguments for null, narrows the session
- * ID to ushort, passes each OcaString as its native pointer from op_Implicit, and calls the
- * matching native function. The native status is narrowed to a byte and cast back to OcaStatus.
+ * OcaAgentProxy. Each Configure method narrows the session ID to ushort and calls the matching
+ * native function. String arguments go through StringArguments, which checks each one for null,
+ * hands out its native pointer from op_Implicit and holds the wrapper until the call is over.
+ * The native status is narrowed to a byte and cast back to OcaStatus.
  * Every Configure method is paired with an End method that takes an OcaUint32 handle and passes
  * it, with the session ID, to its own native function. Arguments that are cast to bool, ushort or
  * a native enum are neither null-checked nor kept alive.
@@ -14,9 +15,35 @@
     using Oca.Occ.DataTypes.Framework;
     using Oca.Occ.Proxies.Agents;
     using System;
+    using System.Collections.Generic;
 
     public class OmneoArniAgentProxy : OcaAgentProxy
     {
+        /// <summary>
+        /// Collects the string arguments of one native call. A pointer is only handed out for a
+        /// wrapper that is held here, so keeping this object alive past the call keeps every
+        /// string alive with it.
+        /// </summary>
+        private sealed class StringArguments
+        {
+            private readonly List<OcaString> held = new List<OcaString>();
+
+            /// <summary>
+            /// Throws ArgumentNullException under the given parameter name for a null value;
+            /// otherwise holds the wrapper and returns its native pointer.
+            /// </summary>
+            public unsafe global::OcaString* Add(OcaString value, string paramName)
+            {
+                if (null == (object) value)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+
+                held.Add(value);
+                return (global::OcaString*) value.op_Implicit();
+            }
+        }
+
         /// <summary>
         /// Binds the proxy to one session and one target object number; every call below passes
         /// only the session ID from the base class.
@@ -35,47 +62,21 @@
         {
             global::Natives.OcaStatus marshalReturn;
             
-            if (null == (object) deviceName)
-            {
-                throw new ArgumentNullException("deviceName");
-            }
-            if (null == (object) ipAddress)
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-            if (null == (object) subNetMask)
-            {
-                throw new ArgumentNullException("subNetMask");
-            }
-            if (null == (object) defaultGateway)
-            {
-                throw new ArgumentNullException("defaultGateway");
-            }
-            if (null == (object) primaryDnsServer)
-            {
-                throw new ArgumentNullException("primaryDnsServer");
-            }
-            if (null == (object) secondaryDnsServer)
-            {
-                throw new ArgumentNullException("secondaryDnsServer");
-            }
-            if (null == (object) dnsDomainName)
-            {
-                throw new ArgumentNullException("dnsDomainName");
-            }
+            StringArguments strings = new StringArguments();
+            global::OcaString* nativeDeviceName = strings.Add(deviceName, "deviceName");
+            global::OcaString* nativeIpAddress = strings.Add(ipAddress, "ipAddress");
+            global::OcaString* nativeSubNetMask = strings.Add(subNetMask, "subNetMask");
+            global::OcaString* nativeDefaultGateway = strings.Add(defaultGateway, "defaultGateway");
+            global::OcaString* nativePrimaryDnsServer = strings.Add(primaryDnsServer, "primaryDnsServer");
+            global::OcaString* nativeSecondaryDnsServer = strings.Add(secondaryDnsServer, "secondaryDnsServer");
+            global::OcaString* nativeDnsDomainName = strings.Add(dnsDomainName, "dnsDomainName");
             
             // Each string is passed as its native OcaString pointer, so the managed wrappers must
             // stay alive until this call returns.
-            marshalReturn = NativeMethods.ArniConfigureGeneral(((ushort) base.SessionID), (global::Natives.OmneoArniDeviceType) deviceType, (global::OcaString*) deviceName.op_Implicit(), (global::OcaString*) ipAddress.op_Implicit(), (global::OcaString*) subNetMask.op_Implicit(), (global::OcaString*) defaultGateway.op_Implicit(), (global::OcaString*) primaryDnsServer.op_Implicit(), (global::OcaString*) secondaryDnsServer.op_Implicit(), (global::OcaString*) dnsDomainName.op_Implicit());
-            // These keep-alive calls come after the native call, which stops the collector from
-            // reclaiming a wrapper while native code still reads its string.
-            GC.KeepAlive(deviceName);
-            GC.KeepAlive(ipAddress);
-            GC.KeepAlive(subNetMask);
-            GC.KeepAlive(defaultGateway);
-            GC.KeepAlive(primaryDnsServer);
-            GC.KeepAlive(secondaryDnsServer);
-            GC.KeepAlive(dnsDomainName);
+            marshalReturn = NativeMethods.ArniConfigureGeneral(((ushort) base.SessionID), (global::Natives.OmneoArniDeviceType) deviceType, nativeDeviceName, nativeIpAddress, nativeSubNetMask, nativeDefaultGateway, nativePrimaryDnsServer, nativeSecondaryDnsServer, nativeDnsDomainName);
+            // strings holds every wrapper, so this one keep-alive after the native call stops the
+            // collector from reclaiming any of them while native code still reads its string.
+            GC.KeepAlive(strings);
             // The native enum is narrowed to a byte first, and that byte becomes the managed
             // OcaStatus.
             return (OcaStatus) ((byte) marshalReturn);
@@ -98,43 +99,17 @@
         {
             global::Natives.OcaStatus marshalReturn;
             
-            if (null == (object) peerAddress)
-            {
-                throw new ArgumentNullException("peerAddress");
-            }
-            if (null == (object) dhcpSubnet)
-            {
-                throw new ArgumentNullException("dhcpSubnet");
-            }
-            if (null == (object) subNetMask)
-            {
-                throw new ArgumentNullException("subNetMask");
-            }
-            if (null == (object) dnsServer)
-            {
-                throw new ArgumentNullException("dnsServer");
-            }
-            if (null == (object) defaultGateway)
-            {
-                throw new ArgumentNullException("defaultGateway");
-            }
-            if (null == (object) rangeStart)
-            {
-                throw new ArgumentNullException("rangeStart");
-            }
-            if (null == (object) rangeEnd)
-            {
-                throw new ArgumentNullException("rangeEnd");
-            }
-            
-            marshalReturn = NativeMethods.ArniConfigureDhcp(((ushort) base.SessionID), ((bool) enable), (global::OcaString*) peerAddress.op_Implicit(), (global::OcaString*) dhcpSubnet.op_Implicit(), (global::OcaString*) subNetMask.op_Implicit(), (global::OcaString*) dnsServer.op_Implicit(), (global::OcaString*) defaultGateway.op_Implicit(), (global::OcaString*) rangeStart.op_Implicit(), (global::OcaString*) rangeEnd.op_Implicit());
-            GC.KeepAlive(peerAddress);
-            GC.KeepAlive(dhcpSubnet);
-            GC.KeepAlive(subNetMask);
-            GC.KeepAlive(dnsServer);
-            GC.KeepAlive(defaultGateway);
-            GC.KeepAlive(rangeStart);
-            GC.KeepAlive(rangeEnd);
+            StringArguments strings = new StringArguments();
+            global::OcaString* nativePeerAddress = strings.Add(peerAddress, "peerAddress");
+            global::OcaString* nativeDhcpSubnet = strings.Add(dhcpSubnet, "dhcpSubnet");
+            global::OcaString* nativeSubNetMask = strings.Add(subNetMask, "subNetMask");
+            global::OcaString* nativeDnsServer = strings.Add(dnsServer, "dnsServer");
+            global::OcaString* nativeDefaultGateway = strings.Add(defaultGateway, "defaultGateway");
+            global::OcaString* nativeRangeStart = strings.Add(rangeStart, "rangeStart");
+            global::OcaString* nativeRangeEnd = strings.Add(rangeEnd, "rangeEnd");
+            
+            marshalReturn = NativeMethods.ArniConfigureDhcp(((ushort) base.SessionID), ((bool) enable), nativePeerAddress, nativeDhcpSubnet, nativeSubNetMask, nativeDnsServer, nativeDefaultGateway, nativeRangeStart, nativeRangeEnd);
+            GC.KeepAlive(strings);
             return (OcaStatus) ((byte) marshalReturn);
         }
 
@@ -168,33 +143,15 @@
         {
             global::Natives.OcaStatus marshalReturn;
             
-            if (null == (object) dnsDomainName)
-            {
-                throw new ArgumentNullException("dnsDomainName");
-            }
-            if (null == (object) subnet)
-            {
-                throw new ArgumentNullException("subnet");
-            }
-            if (null == (object) netmask)
-            {
-                throw new ArgumentNullException("netmask");
-            }
-            if (null == (object) peerAddress)
-            {
-                throw new ArgumentNullException("peerAddress");
-            }
-            if (null == (object) parentAddress)
-            {
-                throw new ArgumentNullException("parentAddress");
-            }
-            
-            marshalReturn = NativeMethods.ArniConfigureDns(((ushort) base.SessionID), ((bool) redundant), (global::OcaString*) dnsDomainName.op_Implicit(), (global::OcaString*) subnet.op_Implicit(), (global::OcaString*) netmask.op_Implicit(), (global::OcaString*) peerAddress.op_Implicit(), (global::OcaString*) parentAddress.op_Implicit());
-            GC.KeepAlive(dnsDomainName);
-            GC.KeepAlive(subnet);
-            GC.KeepAlive(netmask);
-            GC.KeepAlive(peerAddress);
-            GC.KeepAlive(parentAddress);
+            StringArguments strings = new StringArguments();
+            global::OcaString* nativeDnsDomainName = strings.Add(dnsDomainName, "dnsDomainName");
+            global::OcaString* nativeSubnet = strings.Add(subnet, "subnet");
+            global::OcaString* nativeNetmask = strings.Add(netmask, "netmask");
+            global::OcaString* nativePeerAddress = strings.Add(peerAddress, "peerAddress");
+            global::OcaString* nativeParentAddress = strings.Add(parentAddress, "parentAddress");
+            
+            marshalReturn = NativeMethods.ArniConfigureDns(((ushort) base.SessionID), ((bool) redundant), nativeDnsDomainName, nativeSubnet, nativeNetmask, nativePeerAddress, nativeParentAddress);
+            GC.KeepAlive(strings);
             return (OcaStatus) ((byte) marshalReturn);
         }
 
@@ -211,13 +168,11 @@
         {
             global::Natives.OcaStatus marshalReturn;
             
-            if (null == (object) sharedIpAddress)
-            {
-                throw new ArgumentNullException("sharedIpAddress");
-            }
-            
-            marshalReturn = NativeMethods.ArniConfigureCarp(((ushort) base.SessionID), ((bool) enabled), ((ushort) virtualHostId), (global::OcaString*) sharedIpAddress.op_Implicit());
-            GC.KeepAlive(sharedIpAddress);
+            StringArguments strings = new StringArguments();
+            global::OcaString* nativeSharedIpAddress = strings.Add(sharedIpAddress, "sharedIpAddress");
+            
+            marshalReturn = NativeMethods.ArniConfigureCarp(((ushort) base.SessionID), ((bool) enabled), ((ushort) virtualHostId), nativeSharedIpAddress);
+            GC.KeepAlive(strings);
             return (OcaStatus) ((byte) marshalReturn);
         }
 
@@ -247,18 +202,12 @@
         {
             global::Natives.OcaStatus marshalReturn;
             
-            if (null == (object) userName)
-            {
-                throw new ArgumentNullException("userName");
-            }
-            if (null == (object) passwordHash)
-            {
-                throw new ArgumentNullException("passwordHash");
-            }
-            
-            marshalReturn = NativeMethods.ArniConfigureDiagnosticsView(((ushort) base.SessionID), ((bool) bEnable), (global::OcaString*) userName.op_Implicit(), (global::OcaString*) passwordHash.op_Implicit());
-            GC.KeepAlive(userName);
-            GC.KeepAlive(passwordHash);
+            StringArguments strings = new StringArguments();
+            global::OcaString* nativeUserName = strings.Add(userName, "userName");
+            global::OcaString* nativePasswordHash = strings.Add(passwordHash, "passwordHash");
+            
+            marshalReturn = NativeMethods.ArniConfigureDiagnosticsView(((ushort) base.SessionID), ((bool) bEnable), nativeUserName, nativePasswordHash);
+            GC.KeepAlive(strings);
             return (OcaStatus) ((byte) marshalReturn);
         }
 
